When a room's floor area asks for fewer edge lights than its walls can hold, the lights pile up on the walls that come first in the outline. A wall with only one light often has it near an end instead of in the middle. These rooms also get different night colours from rooms whose walls are filled. A very small room gets one light while the reported counts say zero.

Edge lights should be spread by wall length and evenly spaced on each wall, with one set of night colours and counts that match what is created. Fully filled rooms keep their layout.

AddSpotLight works out how many lights the floor area asks for, gives each edge a number of slots from its length, and then takes one of two routes. If the area asks for at least as many lights as there are slots, every edge receives all its slots. Otherwise a while loop goes round the edges and places the i-th slot of each one until the wanted number is used up. The second route is where the layout goes wrong.

The round-robin always begins at edge 0 and stops as soon as num reaches zero, so whatever is left over in the last round lands on the first edges of the outline. Wall length plays no part beyond setting the slot count. It also asks OffsetPoint for numOfLightCanAdd points whatever the edge ends up receiving. An edge with two slots that gets one light therefore has it at a third of its length, because the point was computed for a pair.

A 5 by 4 room shows it, with a spotLightFactor of 3, which is the value RenderSet assigns. The area is 20, so num is 6, and the four edges have two slots each, 8 in all. Today the first round puts one light on every edge and the second adds one to edges 0 and 1. That gives 2, 2, 1, 1: two adjacent walls are full, and the other two each hold a single light at 1.67 and 1.33 from their start.

What I want is a share for each edge decided before any light exists, and then that share spaced evenly. OffsetPoint already divides an edge into num + 1 equal parts, so it spaces any count correctly as long as it is told the real one. The missing piece is the sharing, and it belongs in a small private method, ShareEdgeLights, that returns one count per edge.

For the rule I use the spacing OffsetPoint itself would leave, length / (lights + 1). Each light goes to the edge where that gap is currently widest, skipping edges already at their numOfLightCanAdd, and equal gaps go to the earlier edge so the result is deterministic. In the 5 by 4 room the gaps start at 5, 4, 5, 4. The two long walls get the first lights, then the two short ones, and the last two return to the long walls because 2.5 beats 2. The outcome is 2, 1, 2, 1, with lights at 1.67 and 3.33 on the long walls and at 2 on the short ones.

I considered a direct proportion, each edge taking its length over the perimeter times the total. That needs rounding, a way to hand out the remainder, and another pass when an edge goes over its slots. Handing lights out one at a time gives whole numbers, respects the ceiling at every step and is easy to follow. The counts are small, so the nested loop costs nothing that matters beside creating the lights.

The same method covers the filled case too. With realSPNum equal to the sum of the slots, the only way to hand out that many lights is to bring every edge to its ceiling, so each edge still gets numOfLightCanAdd points exactly as the first route gives it today. That makes the separate branches unnecessary: one placement loop serves both, and filled rooms keep their positions. Since total is the smaller of the two sums, some edge always has room for the next light and the search never comes back empty.

Having two copies of the light setup has already let them drift apart. In the round-robin copy, Night_4000K uses (0.98, 0.88, 0.63) and Night_6500K uses (0.97, 0.97, 0.97), which are also its colours for Day_4000K and Day_6500K. The copy for filled rooms uses (0.98, 0.97, 0.95) for both night modes. So the same night setting tints a wall differently depending only on whether the lights fill the slots. I keep the second value, since it treats night as a mode of its own rather than repeating the day colours. Partly filled rooms will change colour at night, and that is intended.

The counts are wrong at the small end. When the area is below spotLightFactor, num truncates to 0, so numArea and actualNum both go out as 0. The round-robin nevertheless creates a light before it tests num. A 2 by 1.2 room with factor 3 has area 2.4 and one slot per edge. It reports 0 and 0 and still gets one light on edge 0.

I could make that case create nothing, but then a small room would lose the only edge light it has. It is better to say that one light is wanted, so num is at least 1. The 2 by 1.2 room then reports 1 and 1. Its light goes to a 2-long wall, in the middle, which is the spot it has today when such a wall comes first. A caller that reads numArea sees 1 instead of 0 for such rooms. The difference between the two numbers is still zero, so a compensation based on that difference should come out the same, though whatever consumes these values still has to be checked.

The slot ladder stays as the ceiling, with the same results for every length. Its first two rungs, over 19 and over 16, both assign 6, so I fold them into one. I keep writing the result to numOfLightCanAdd instead of moving it into a local array, because that member sits on the room's edges and something else probably reads it.

An edge can now end up with no light at all, which the old loop allowed only when the total was smaller than the number of edges. In a 10 by 4 room with factor 10, four lights all go to the two long walls, two on each, because a gap of 5 still beats 4. That follows directly from spreading by length. The placement loop skips edges whose share is zero, so OffsetPoint is never asked for an empty set.

The signature of AddSpotLight stays the same, and so do the public spotLightFactor and spotLightOffsetFactor fields that RenderSet fills in. The offset from the wall and its choice of side are still OffsetPoint's business, so a concave corner behaves as it does now for any given point. Only which points are requested changes. The comments on the factor, on the slots and on the method need to describe the new rule, because the old ones explain the round-robin.

A test should pin the shares first: 2, 1, 2, 1 for the 5 by 4 room with factor 3, and one light on each 5-long wall with factor 10. It should check that a room whose area asks for more than its slots still gets every slot, and that the number of lights created equals actualNum, including the 2 by 1.2 room. Finally, it should compare the night colour of a partly filled room with that of a filled one, since that is where the two copies disagree.

@@ -5,7 +5,8 @@
  * a 4096-wide 360 capture. EndRend, run as a coroutine, shows the result through RenderTexList,
  * undoes the setup in order and releases the lock. InitialRooms supplies the room outlines and
  * fills the static bounds; the light helpers place lights from fixture positions or from the
- * room's area and edges, and keep them in lists so CleanUpLight can destroy them.
+ * room's area and edges, sharing the edge lights out by wall length, and keep them in lists so
+ * CleanUpLight can destroy them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
     public float lightHeight = 2.7f;
     /// <summary>
     /// Area per edge spot light: AddSpotLight wants area / spotLightFactor lights, e.g. 45 / 10
-    /// gives 4.
+    /// gives 4, and never fewer than one.
     /// </summary>
     public float spotLightFactor = 10f;
     /// <summary>
@@ -664,13 +665,18 @@
         }
     }
 
+    /// <summary>
+    /// Lights the current room along its edges. numArea is the count the floor area asks for, at
+    /// least one; actualNum is the count really created, which the slots of the edges can cap.
+    /// </summary>
     public void AddSpotLight(out int numArea, out int actualNum)
     {
-        // The wanted count is area / spotLightFactor, truncated, and goes out as numArea; each
-        // edge caps its lights by length, and actualNum is the smaller of the two totals.
+        // Three steps: count the slots of each edge, share the wanted lights out over the edges,
+        // then create each edge's share evenly spaced along it.
         float area = Math.Abs(rooms[roomIndex].PolygonArea());
         
-        int num = (int)(area / spotLightFactor);
+        // A room smaller than spotLightFactor still gets one light, and the counts say so.
+        int num = Mathf.Max(1, (int)(area / spotLightFactor));
         numArea = num;
         
         List<Polygon.PolygonEdge> edges = rooms[roomIndex].Edges;
@@ -678,12 +684,9 @@
         for (int i = 0; i < edgeCount; i++)
         {
             // Length to slots: over 16 gives 6, over 12 gives 5, over 9 gives 4, over 6 gives 3,
-            // over 3 gives 2, else 1; e.g. an edge of length 7 gets 3.
-            if (edges[i].length > 19)
-            {
-                edges[i].numOfLightCanAdd = 6;
-            }
-            else if (edges[i].length > 16)
+            // over 3 gives 2, else 1; e.g. an edge of length 7 gets 3. The slots are only a
+            // ceiling, ShareEdgeLights decides how many of them are used.
+            if (edges[i].length > 16)
             {
                 edges[i].numOfLightCanAdd = 6;
             }
@@ -715,24 +718,23 @@
             sumOfLightsCanAdd += item.numOfLightCanAdd;
         }
         // Example: a 5 × 4 room with factor 10 has area 20, so num is 2; edges 5, 4, 5, 4 give 2
-        // slots each, 8 in all, so actualNum is 2.
+        // slots each, 8 in all, so actualNum is 2, one light in the middle of each 5-long edge.
         int realSPNum = Mathf.Min(num, sumOfLightsCanAdd);
         actualNum = realSPNum;
         CommonUtils.SetLog("根据面积应该创建： " + num + "盏灯光。根据边应该创建： " + sumOfLightsCanAdd + "盏灯光。最终创建： " + realSPNum + "盏灯光。");
 
 
-        //方法一，在每条边上创建灯光； 方法二， 平均创建灯光
-
-        if (num >= sumOfLightsCanAdd)
-        {
-            //在每条边上创建传统数量的灯光
-            Vector3 p;
-            // Enough lights are wanted to fill every edge, so each edge gets all its slots,
-            // sumOfLightsCanAdd lights in all.
-            p = new Vector3();
-            for (int j = 0; j < edgeCount; j++)
-            {
-                List<Vector2> spot = OffsetPoint(rooms[roomIndex].vectors, edges[j].P1, edges[j].P2, edges[j].numOfLightCanAdd);
+        //先按边长分配每条边的灯光数量，再在每条边上均匀创建
+        // When the area asks for every slot or more, each edge simply gets all its slots.
+        int[] edgeLights = ShareEdgeLights(edges, realSPNum);
+
+        Vector3 p = new Vector3();
+        for (int j = 0; j < edgeCount; j++)
+        {
+            // An edge can be left without a light when longer edges need them more.
+            if (edgeLights[j] > 0)
+            {
+                List<Vector2> spot = OffsetPoint(rooms[roomIndex].vectors, edges[j].P1, edges[j].P2, edgeLights[j]);
                 int spotNum = spot.Count;
                 for (int i = 0; i < spotNum; i++)
                 {
@@ -761,9 +763,8 @@
                         case EnumList.RenderLightMode.Day_6500K:
                             sLight.color = new Color(0.97f, 0.97f, 0.97f);
                             break;
+                        // Both night modes share one colour, however many lights the room gets.
                         case EnumList.RenderLightMode.Night_4000K:
-                            sLight.color = new Color(0.98f, 0.97f, 0.95f);
-                            break;
                         case EnumList.RenderLightMode.Night_6500K:
                             sLight.color = new Color(0.98f, 0.97f, 0.95f);
                             break;
@@ -776,78 +777,40 @@
                 }
             }
         }
-        else
-        {
-
-            //在每条边上创建平均数量的灯光
-            Vector3 p;
-            p = new Vector3();
-
-            // Round-robin: round i places the i-th slot of every edge that has one, so lights
-            // spread over edges before any edge gets a second. In the 5 × 4 example, round 0
-            // lights edges 0 and 1, then num reaches 0. The loop ends because num is below the
-            // total slots. If area is under spotLightFactor, num starts at 0, yet one light is
-            // still made before the check.
-            int i = 0;
-            while (true)
-            {
-                for (int j = 0; j < edgeCount; j++)
+    }
+
+    /// <summary>
+    /// Shares total lights out over the edges and returns the count for each edge. Every light goes
+    /// to the edge whose gap is widest at that moment, where the gap is the spacing OffsetPoint
+    /// would leave, length / (lights + 1); equal gaps go to the earlier edge. No edge gets more
+    /// than its numOfLightCanAdd, so total must not exceed the sum of those. Example: edges 5, 4,
+    /// 5, 4 with 2 slots each and 6 lights give 2, 1, 2, 1.
+    /// </summary>
+    private int[] ShareEdgeLights(List<Polygon.PolygonEdge> edges, int total)
+    {
+        int[] lights = new int[edges.Count];
+        for (int n = 0; n < total; n++)
+        {
+            int widest = -1;
+            for (int j = 0; j < edges.Count; j++)
+            {
+                // A full edge takes no more lights, however wide its gap still is.
+                if (lights[j] >= edges[j].numOfLightCanAdd)
                 {
-                    // OffsetPoint returns numOfLightCanAdd points per edge and is recomputed each
-                    // round.
-                    List<Vector2> spot = OffsetPoint(rooms[roomIndex].vectors, edges[j].P1, edges[j].P2, edges[j].numOfLightCanAdd);
-                    int spotNum = spot.Count;
-
-                    if (spotNum > i)
-                    {
-                        p.x = spot[i].x;
-                        p.y = lightHeight;
-                        p.z = spot[i].y;
-                        GameObject spotLight = new GameObject("spotLight" + j);
-                        spotLight.transform.position = p;
-                        spotLight.transform.rotation = Quaternion.Euler(90, 0, 0);
-                        spotLight.transform.SetParent(trans_lights.transform);
-
-                        spotLight.AddComponent<Light>();
-                        Light sLight = spotLight.GetComponent<Light>();
-                        sLight.type = LightType.Spot;
-                        sLight.intensity = 1.3f;
-                        sLight.shadows = LightShadows.Soft;
-                        sLight.spotAngle = 85;
-                        switch (EnumList._renderLightMode)
-                        {
-                            case EnumList.RenderLightMode.Day_4000K:
-                                sLight.color = new Color(0.98f, 0.88f, 0.63f);
-                                break;
-                            case EnumList.RenderLightMode.Day_5500K:
-                                sLight.color = new Color(0.98f, 0.96f, 0.9f);
-                                break;
-                            case EnumList.RenderLightMode.Day_6500K:
-                                sLight.color = new Color(0.97f, 0.97f, 0.97f);
-                                break;
-                            case EnumList.RenderLightMode.Night_4000K:
-                                sLight.color = new Color(0.98f, 0.88f, 0.63f);
-                                break;
-                            case EnumList.RenderLightMode.Night_6500K:
-                                sLight.color = new Color(0.97f, 0.97f, 0.97f);
-                                break;
-                            default:
-                                break;
-                        }
-                       
-
-                        SpotLights.Add(spotLight);
-                        num--;
-                        if (num <= 0)
-                        {
-                            return;
-                        }
-                    }
+                    continue;
                 }
-                i++;
-            }
-        }
-    }
+
+                if (widest < 0 || edges[j].length / (lights[j] + 1) > edges[widest].length / (lights[widest] + 1))
+                {
+                    widest = j;
+                }
+            }
+            lights[widest]++;
+        }
+
+        return lights;
+    }
+
     #region 网棚直线点位
     //先取等分位置再偏移
     private List<Vector2> OffsetPoint(List<Vector2> polygon, Vector2 P1, Vector2 P2, int num)//计算点位
@@ -855,7 +818,7 @@
         // Splits the edge into num + 1 equal parts and puts a point at each inner division. Each
         // point is then moved by spotLightOffsetFactor along the edge normal, trying the + side
         // first and otherwise the other side. Example: edge (0,0)-(6,0) with num 2 gives (2,0) and
-        // (4,0), moved to y = ±1 with factor 1.
+        // (4,0), moved to y = ±1 with factor 1; with num 1 the point is the middle, (3,0).
         List<Vector2> spots = new List<Vector2>();
 
 
